When the media server address is derived from the stored engine address, the port is always 8080, or 8443 under forced HTTPS, so sites serving media on another port get an unusable address. Let an optional "EngineMediaPort" preference set it, keeping today's ports when it is absent or invalid.

The server built from the engine address has its port written directly into the two return statements: 8443 when ForceHttps is set, 8080 otherwise. By that point a full URL has been cut down to its host, and the Port initialiser on the UriBuilder overrides whatever port a bare address still carries. A site whose engine serves media elsewhere therefore has no way to say so, and the address handed back points at the wrong port.

Honouring a port inside the stored engine address looks tempting, but that port probably belongs to the engine service itself rather than to media, so existing installations could suddenly get a different media address. A separate preference avoids that ambiguity. The class already reads EngineAddress through GetString and treats a null or empty result as not set, so I read EngineMediaPort the same way and let each branch pass in its own standard port as the default.

With engine address "engine", no ForceHttps and EngineMediaPort set to "9090", the present code yields port 8080; the new code yields 9090, still with the media/ path and priority 1. With the preference unset, the result remains 8080, or 8443 under ForceHttps. A value such as "abc", "0" or "70000" is not a usable port, so it logs a warning and falls back to the standard one. The range check matters because UriBuilder throws on a port above 65535, and the surrounding catch would then cost us the server altogether over a typo.

One setting covers both schemes, so someone who switches ForceHttps on also has to make sure the configured port speaks HTTPS. Callers need no change: the task adapter only copies Url and Priority from each server. Tests should pin both default ports with the preference unset, a valid override under each scheme, and the fallback for non-numeric and out-of-range values, including the boundaries 1 and 65535.

@@ -87,6 +87,25 @@
             callback.Invoke(mediaServers);
         }
 
+        private int GetEngineMediaPort(int defaultPort)
+        {
+            // The preference is optional; without it the standard port for the scheme is used.
+            var configuredPort = _preferences.GetString("EngineMediaPort");
+            if (string.IsNullOrEmpty(configuredPort))
+            {
+                return defaultPort;
+            }
+
+            int port;
+            if (int.TryParse(configuredPort, out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+
+            _logger.WarnFormat("Ignoring invalid engine media port {0}, using {1} instead.", configuredPort, defaultPort);
+            return defaultPort;
+        }
+
         private InstitutionMediaServer GetEngineMediaServer()
         {
             var engineAddress = _preferences.GetString("EngineAddress");
@@ -109,10 +128,10 @@
                 
                 if (_application.ForceHttps)
                 {
-                    return new InstitutionMediaServer(new UriBuilder("https://" + engineAddress) { Port = 8443, Path = "media/" }.ToString(), 1); // notice that we emit a trailing slash on media server path
+                    return new InstitutionMediaServer(new UriBuilder("https://" + engineAddress) { Port = GetEngineMediaPort(8443), Path = "media/" }.ToString(), 1); // notice that we emit a trailing slash on media server path
                 }
 
-                return new InstitutionMediaServer(new UriBuilder("http://" + engineAddress) { Port = 8080, Path = "media/" }.ToString(), 1); // notice that we emit a trailing slash on media server path
+                return new InstitutionMediaServer(new UriBuilder("http://" + engineAddress) { Port = GetEngineMediaPort(8080), Path = "media/" }.ToString(), 1); // notice that we emit a trailing slash on media server path
             }
             catch (Exception e)
             {
